A failed product save can leave half of itself behind. When saving product series values or dimensions stops partway, because a row holds a value of the wrong type or an ID that does not resolve, the rows already handled stay pending on the shared data manager. The next successful save of anything else then writes them to the database. The same happens when writing fails for a reason other than the two handled today. A product save that fails for any reason should leave nothing pending, while callers keep getting the same results and exceptions as now.

All four product save methods get their data manager from DBPortal.GetInstance().GetDBMagr(DBKey), so they share the one registered under that key. They load entities, assign new values to them, and call CommitAll. The comment in SaveProductSeriesValue says that CommitAll writes every pending change held by the manager. The unit of saving is therefore whatever the manager holds at that moment, not what the current method has assigned.

That is safe only if every method leaves the manager clean, and the present code does not guarantee it. In SaveProductSeriesValue and SaveDimensions the foreach loop that assigns values sits before the try block. If anything in the loop throws, control leaves the method without reaching RejectChanges, and the rows handled before the bad one keep their new values as pending changes.

Take a table with two rows: ProductSeriesID 1 with UserValue 5, then ProductSeriesID 2 with UserValue DBNull. Under the present lines the first pass sets entity 1 to 5. The second pass fails on the (int) cast with an InvalidCastException, which goes straight to the caller. The caller reasonably concludes that nothing was saved, yet the 5 is still waiting on the manager.

If SaveProductDimension then runs successfully for some unrelated product, its CommitAll takes the pending 5 along and AcceptChanges seals it. A value from a save that reported failure ends up in the database under cover of one that reported success. I use two different tables in this example on purpose: a later load of the same table may overwrite the pending values, depending on how the ORM fills existing rows, and that still has to be checked. A load of product groupings gives no reason to expect product series rows to be refreshed.

There is a second, narrower hole. The try block catches SqlException and ApplicationException, and both reject the changes. If CommitAll throws something else, say an InvalidOperationException from the connection, neither clause matches and the new values stay pending. This affects all four methods, including SaveProductBlockingPanelOption and SaveProductDimension, which assign only a single property and have no loop to fail in.

The least invasive fix would be to move each loop inside its existing try and add a catch-all clause. I decide against it because the same try and catch sequence already stands in four places, and this would make each copy longer. The rule that a failed save leaves nothing pending belongs to the shared manager, so it should be stated once. I put it in a private static helper, ApplyAndCommit, which takes the manager and an Action that performs the assignments.

Another route would be to clear the manager's DataSet at the start of every save. That would throw away leftovers, but only when the next method remembers to do it, and the manager would hold wrong values in the meantime. Cleaning up at the point of failure is more direct. Reading all rows into a temporary list before assigning any would handle bad casts, but not a failure in an entity setter or an unexpected exception from CommitAll.

Inside the helper I keep two separate try blocks rather than one. An exception raised while values are being assigned goes to the caller today, whatever its type. If the assignments shared a block with CommitAll, an ApplicationException thrown by an entity setter would suddenly become an UpdateResult carrying the out-of-date message, which would be both a change for callers and a misleading text. So the first block rejects and rethrows everything, and only the second one turns the two known exception types into a result.

The rethrows use a bare throw, so the exception type and message survive. The ordering in the second block matters as well: the catch for Exception comes after the two specific clauses, so SqlException and ApplicationException still produce Result false and EntityAccessHelper.OutOfDateError. On success, CommitAll is still followed by Result true, an empty message and AcceptChanges.

With the same two-row table, the new lines behave like this. The loop sets entity 1 to 5, the cast on the second row throws, RejectChanges puts entity 1 back to its loaded value, and the InvalidCastException reaches the caller as it does now. A following SaveProductDimension has only its own Dimension to write. For the blocking-panel flag, an InvalidOperationException out of CommitAll still surfaces, but the flag on the loaded grouping returns to its loaded value first.

An ID that matches nothing deserves a thought. The lookup probably returns null, and the assignment then fails with a NullReferenceException. I leave that exception alone, since giving it a friendlier form would be a separate decision about what callers see. What matters here is that rows handled earlier in the same call are rolled back. An empty table still reaches CommitAll with nothing assigned, as before.

RejectChanges works on the whole DataSet, so it also discards changes that another call might have pending on the same manager. That is already so for the two handled exceptions, and on a manager shared this way a CommitAll from one call would equally write another call's values. Concurrent use of the manager is a different problem that this does not make worse in kind, and I do not try to solve it here.

Nothing public changes shape: the four methods keep their names, parameters and return type. The configuration service forwards SaveProductSeriesValue, SaveProductDimension and SaveProductBlockingPanelOption and returns their UpdateResult directly, so it needs no adjustment. The Action delegate comes from System, which any code naming Exception here already relies on. The summaries of the two bulk methods should say that a failing row means none is saved, because that is now a promise to whoever calls them.

A test should pin the leftover state rather than only the exception. The most telling one saves the two-row table above, expects the InvalidCastException, and asserts that the manager's DataSet reports HasChanges as false. A companion case then saves a dimension and checks that product series 1 still holds its old value. A matching pair for SaveDimensions, with a wrongly typed ProductGroupingID in the second row, covers the other loop. If CommitAll can be made to fail in a test setup, one case with SqlException should still give the out-of-date message, and one with another exception type should propagate it and leave no changes.

@@ -94,45 +94,21 @@
         /// <summary>
         /// Expects ds.Tables[0] to carry int ProductSeriesID and UserValue columns; each row's
         /// UserValue is written onto the loaded entity with the same ID, and a value not boxed as
-        /// int makes the cast throw.
+        /// int makes the cast throw, in which case none of the rows is saved.
         /// </summary>
         public UpdateResult SaveProductSeriesValue(DataSet ds)
         {
             MimeRia.Infrastructure.JalriTo.DataManager dm = DBPortal.GetInstance().GetDBMagr(DBKey);
-            UpdateResult result = new UpdateResult();
             dm.QueryCriteria.Clear();
             ProductSeriesCollection coll = dm.GetProductSeriesCollection();
-            ProductSeries ProSeries;
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                ProSeries = coll.FindByProductSeriesID((int)row[ProductSeriesID]);
-                ProSeries.UserValue = (int)row[UserValue];
-            }
-            try
-            {
-                // CommitAll writes every pending change held by the manager, and AcceptChanges
-                // afterwards marks those rows as unchanged so a later commit does not resend them.
-                dm.CommitAll();
-                result.Result = true;
-                result.Message = string.Empty;
-                dm.DataSet.AcceptChanges();
-            }
-            catch (SqlException)
-            {
-                // Rolling back the in-memory edits keeps the failed values out of the manager's
-                // DataSet for later calls; both exception types produce the same out-of-date
-                // message.
-                dm.DataSet.RejectChanges();
-                result.Result = false;
-                result.Message = EntityAccessHelper.OutOfDateError;
-            }
-            catch (ApplicationException)
-            { //Concurrency error
-                dm.DataSet.RejectChanges();
-                result.Result = false;
-                result.Message = EntityAccessHelper.OutOfDateError;
-            }
-            return result;
+            return ApplyAndCommit(dm, () =>
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    ProductSeries ProSeries = coll.FindByProductSeriesID((int)row[ProductSeriesID]);
+                    ProSeries.UserValue = (int)row[UserValue];
+                }
+            });
 
         }
 
@@ -187,13 +163,138 @@
         public UpdateResult SaveProductBlockingPanelOption(int productGroupingID, Boolean newBlockingPanelOption)
         {
             MimeRia.Infrastructure.JalriTo.DataManager dm = DBPortal.GetInstance().GetDBMagr(DBKey);
+            dm.QueryCriteria.Clear();
+            dm.QueryCriteria.And(JoinPath.ProductGrouping.Columns.ProductGroupingID,
+                productGroupingID,
+                MatchType.Exact);
+           MimeRia.Infrastructure.JalriTo.ProductGrouping pdtGrp = dm.GetProductGrouping();
+            return ApplyAndCommit(dm, () => pdtGrp.BlockingPanelOptions = newBlockingPanelOption);
+        }
+
+        /// <summary>
+        /// Two lookups: the product by ID gives its ProductGroupingID, which selects the grouping
+        /// whose Dimension is returned.
+        /// </summary>
+        public string GetProductDimension(string productID)
+        {
+            MimeRia.Infrastructure.JalriTo.DataManager dm = DBPortal.GetInstance().GetDBMagr(DBKey);
+            dm.QueryCriteria.Clear();
+            
+            dm.QueryCriteria.And(JoinPath.TJProduct.Columns.ProductID,
+                productID,
+                MatchType.Exact);
+            MimeRia.Infrastructure.JalriTo.TJProduct product = dm.GetTJProduct();
+            // Criteria are combined with And, so they must be cleared before the second query or
+            // the grouping lookup would still carry the product filter.
+            dm.QueryCriteria.Clear();
+            dm.QueryCriteria.And(JoinPath.ProductGrouping.Columns.ProductGroupingID,
+                product.ProductGroupingID,
+                MatchType.Exact);
+            MimeRia.Infrastructure.JalriTo.ProductGrouping pdtGrp = dm.GetProductGrouping();
+            return pdtGrp.Dimension;
+        }
+        
+        /// <summary>
+        /// Follows the same product-to-grouping path as GetProductDimension but returns the
+        /// grouping's ID as text.
+        /// </summary>
+        public string GetProductGroupingIDForProduct(string productID)
+        {
+            MimeRia.Infrastructure.JalriTo.DataManager dm = DBPortal.GetInstance().GetDBMagr(DBKey);
+            dm.QueryCriteria.Clear();
+            
+            dm.QueryCriteria.And(JoinPath.TJProduct.Columns.ProductID,
+                productID,
+                MatchType.Exact);
+            MimeRia.Infrastructure.JalriTo.TJProduct product = dm.GetTJProduct();
+            dm.QueryCriteria.Clear();
+            dm.QueryCriteria.And(JoinPath.ProductGrouping.Columns.ProductGroupingID,
+                product.ProductGroupingID,
+                MatchType.Exact);
+            MimeRia.Infrastructure.JalriTo.ProductGrouping pdtGrp = dm.GetProductGrouping();
+            return pdtGrp.ProductGroupingID.ToString();
+        }
+        
+        /// <summary>
+        /// Resolves the product's grouping as in GetProductDimension and sets its Dimension, so
+        /// every product in that grouping shares the new value.
+        /// </summary>
+        public UpdateResult SaveProductDimension(string productID, string newDimension)
+        {
+            MimeRia.Infrastructure.JalriTo.DataManager dm = DBPortal.GetInstance().GetDBMagr(DBKey);
+            dm.QueryCriteria.Clear();
+            dm.QueryCriteria.And(JoinPath.TJProduct.Columns.ProductID,
+                productID,
+                MatchType.Exact);
+            MimeRia.Infrastructure.JalriTo.TJProduct product = dm.GetTJProduct();
+            dm.QueryCriteria.Clear();
+            dm.QueryCriteria.And(JoinPath.ProductGrouping.Columns.ProductGroupingID,
+                product.ProductGroupingID,
+                MatchType.Exact);
+            MimeRia.Infrastructure.JalriTo.ProductGrouping pdtGrp = dm.GetProductGrouping();
+            return ApplyAndCommit(dm, () => pdtGrp.Dimension = newDimension);
+        }
+
+        /// <summary>
+        /// Same product-to-grouping path, returning DefaultDimension instead of Dimension.
+        /// </summary>
+        public string GetDefaultProductDimension(string productID)
+        {
+            MimeRia.Infrastructure.JalriTo.DataManager dm = DBPortal.GetInstance().GetDBMagr(DBKey);
+            dm.QueryCriteria.Clear();
+           
+            dm.QueryCriteria.And(JoinPath.TJProduct.Columns.ProductID,
+                productID,
+                MatchType.Exact);
+            MimeRia.Infrastructure.JalriTo.TJProduct product = dm.GetTJProduct();
+            dm.QueryCriteria.Clear();
+            dm.QueryCriteria.And(JoinPath.ProductGrouping.Columns.ProductGroupingID,
+                product.ProductGroupingID,
+                MatchType.Exact);
+            MimeRia.Infrastructure.JalriTo.ProductGrouping pdtGrp = dm.GetProductGrouping();
+            return pdtGrp.DefaultDimension;
+        }
+        
+        /// <summary>
+        /// Each row of ds.Tables[0] is matched to a loaded grouping by its int ProductGroupingID;
+        /// Dimension is stored through ToString, so a DBNull cell becomes an empty string. When a
+        /// row fails, the exception reaches the caller and none of the rows is saved.
+        /// </summary>
+        public UpdateResult SaveDimensions(DataSet ds)
+        {
+            MimeRia.Infrastructure.JalriTo.DataManager dm = DBPortal.GetInstance().GetDBMagr(DBKey);
+            dm.QueryCriteria.Clear();
+            ProductGroupingCollection coll = dm.GetProductGroupingCollection();
+            return ApplyAndCommit(dm, () =>
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    ProductGrouping pdtGrp = coll.FindByProductGroupingID((int)row[ProductGroupingID]);
+                    pdtGrp.Dimension = row[Dimension].ToString();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs applyChanges against entities loaded by dm and commits them. CommitAll writes every
+        /// pending change held by the shared manager, so any failure rejects the in-memory changes;
+        /// otherwise a later save would write them. SqlException and ApplicationException from the
+        /// commit give the out-of-date result; every other exception reaches the caller.
+        /// </summary>
+        private static UpdateResult ApplyAndCommit(MimeRia.Infrastructure.JalriTo.DataManager dm, Action applyChanges)
+        {
             UpdateResult result = new UpdateResult();
-            dm.QueryCriteria.Clear();
-            dm.QueryCriteria.And(JoinPath.ProductGrouping.Columns.ProductGroupingID,
-                productGroupingID,
-                MatchType.Exact);
-           MimeRia.Infrastructure.JalriTo.ProductGrouping pdtGrp = dm.GetProductGrouping();
-            pdtGrp.BlockingPanelOptions = newBlockingPanelOption;
+            try
+            {
+                applyChanges();
+            }
+            catch (Exception)
+            {
+                // Kept apart from the commit below, so that a failure while assigning values is
+                // never reported as out-of-date data.
+                dm.DataSet.RejectChanges();
+                throw;
+            }
             try
             {
                 dm.CommitAll();
@@ -213,148 +314,10 @@
                 result.Result = false;
                 result.Message = EntityAccessHelper.OutOfDateError;
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Two lookups: the product by ID gives its ProductGroupingID, which selects the grouping
-        /// whose Dimension is returned.
-        /// </summary>
-        public string GetProductDimension(string productID)
-        {
-            MimeRia.Infrastructure.JalriTo.DataManager dm = DBPortal.GetInstance().GetDBMagr(DBKey);
-            dm.QueryCriteria.Clear();
-            
-            dm.QueryCriteria.And(JoinPath.TJProduct.Columns.ProductID,
-                productID,
-                MatchType.Exact);
-            MimeRia.Infrastructure.JalriTo.TJProduct product = dm.GetTJProduct();
-            // Criteria are combined with And, so they must be cleared before the second query or
-            // the grouping lookup would still carry the product filter.
-            dm.QueryCriteria.Clear();
-            dm.QueryCriteria.And(JoinPath.ProductGrouping.Columns.ProductGroupingID,
-                product.ProductGroupingID,
-                MatchType.Exact);
-            MimeRia.Infrastructure.JalriTo.ProductGrouping pdtGrp = dm.GetProductGrouping();
-            return pdtGrp.Dimension;
-        }
-        
-        /// <summary>
-        /// Follows the same product-to-grouping path as GetProductDimension but returns the
-        /// grouping's ID as text.
-        /// </summary>
-        public string GetProductGroupingIDForProduct(string productID)
-        {
-            MimeRia.Infrastructure.JalriTo.DataManager dm = DBPortal.GetInstance().GetDBMagr(DBKey);
-            dm.QueryCriteria.Clear();
-            
-            dm.QueryCriteria.And(JoinPath.TJProduct.Columns.ProductID,
-                productID,
-                MatchType.Exact);
-            MimeRia.Infrastructure.JalriTo.TJProduct product = dm.GetTJProduct();
-            dm.QueryCriteria.Clear();
-            dm.QueryCriteria.And(JoinPath.ProductGrouping.Columns.ProductGroupingID,
-                product.ProductGroupingID,
-                MatchType.Exact);
-            MimeRia.Infrastructure.JalriTo.ProductGrouping pdtGrp = dm.GetProductGrouping();
-            return pdtGrp.ProductGroupingID.ToString();
-        }
-        
-        /// <summary>
-        /// Resolves the product's grouping as in GetProductDimension and sets its Dimension, so
-        /// every product in that grouping shares the new value.
-        /// </summary>
-        public UpdateResult SaveProductDimension(string productID, string newDimension)
-        {
-            MimeRia.Infrastructure.JalriTo.DataManager dm = DBPortal.GetInstance().GetDBMagr(DBKey);
-            UpdateResult result = new UpdateResult();
-            dm.QueryCriteria.Clear();
-            dm.QueryCriteria.And(JoinPath.TJProduct.Columns.ProductID,
-                productID,
-                MatchType.Exact);
-            MimeRia.Infrastructure.JalriTo.TJProduct product = dm.GetTJProduct();
-            dm.QueryCriteria.Clear();
-            dm.QueryCriteria.And(JoinPath.ProductGrouping.Columns.ProductGroupingID,
-                product.ProductGroupingID,
-                MatchType.Exact);
-            MimeRia.Infrastructure.JalriTo.ProductGrouping pdtGrp = dm.GetProductGrouping();
-            pdtGrp.Dimension = newDimension;
-            try
-            {
-                dm.CommitAll();
-                result.Result = true;
-                result.Message = string.Empty;
-                dm.DataSet.AcceptChanges();
-            }
-            catch (SqlException)
+            catch (Exception)
             {
                 dm.DataSet.RejectChanges();
-                result.Result = false;
-                result.Message = EntityAccessHelper.OutOfDateError;
-            }
-            catch (ApplicationException)
-            { //Concurrency error
-                dm.DataSet.RejectChanges();
-                result.Result = false;
-                result.Message = EntityAccessHelper.OutOfDateError;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same product-to-grouping path, returning DefaultDimension instead of Dimension.
-        /// </summary>
-        public string GetDefaultProductDimension(string productID)
-        {
-            MimeRia.Infrastructure.JalriTo.DataManager dm = DBPortal.GetInstance().GetDBMagr(DBKey);
-            dm.QueryCriteria.Clear();
-           
-            dm.QueryCriteria.And(JoinPath.TJProduct.Columns.ProductID,
-                productID,
-                MatchType.Exact);
-            MimeRia.Infrastructure.JalriTo.TJProduct product = dm.GetTJProduct();
-            dm.QueryCriteria.Clear();
-            dm.QueryCriteria.And(JoinPath.ProductGrouping.Columns.ProductGroupingID,
-                product.ProductGroupingID,
-                MatchType.Exact);
-            MimeRia.Infrastructure.JalriTo.ProductGrouping pdtGrp = dm.GetProductGrouping();
-            return pdtGrp.DefaultDimension;
-        }
-        
-        /// <summary>
-        /// Each row of ds.Tables[0] is matched to a loaded grouping by its int ProductGroupingID;
-        /// Dimension is stored through ToString, so a DBNull cell becomes an empty string.
-        /// </summary>
-        public UpdateResult SaveDimensions(DataSet ds)
-        {
-            MimeRia.Infrastructure.JalriTo.DataManager dm = DBPortal.GetInstance().GetDBMagr(DBKey);
-            UpdateResult result = new UpdateResult();
-            dm.QueryCriteria.Clear();
-            ProductGroupingCollection coll = dm.GetProductGroupingCollection();
-            ProductGrouping pdtGrp;
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                pdtGrp = coll.FindByProductGroupingID((int)row[ProductGroupingID]);
-                pdtGrp.Dimension = row[Dimension].ToString();
-            }
-            try
-            {
-                dm.CommitAll();
-                result.Result = true;
-                result.Message = string.Empty;
-                dm.DataSet.AcceptChanges();
-            }
-            catch (SqlException)
-            {
-                dm.DataSet.RejectChanges();
-                result.Result = false;
-                result.Message = EntityAccessHelper.OutOfDateError;
-            }
-            catch (ApplicationException)
-            { //Concurrency error
-                dm.DataSet.RejectChanges();
-                result.Result = false;
-                result.Message = EntityAccessHelper.OutOfDateError;
+                throw;
             }
             return result;
         }
